Most match notifications come in a user-team and a computer-team version, and the only way to get the right one is to know both names and branch on the side wherever one is posted. For ball touches the branch also has to cover the first, second and third ball. It is easy to cross a pair and notify the wrong side. Let posting code ask for a team notification by side, and by touch number for hits, rejecting impossible touches. Existing names and their values must keep working unchanged.

The notifications about what a team does are plain string constants in pairs: USER_TEAM_SERVED sits beside COMPUTER_TEAM_SERVED, USER_TEAM_BLOCK beside COMPUTER_TEAM_BLOCK, and the same holds for serving, pancakes, quicksets and balls sent over the net. Nothing except the naming pattern ties the two halves together. Code that knows which side acted has to spell out both names and choose between them at every place it posts. I know that Player posts COMPUTER_TEAM_BLOCK and the computer versions of all three ball touches by name, so there is probably a matching user branch next to each of those.

The weakness is that a crossed pair still compiles. Every constant is a string, so writing USER_TEAM_SERVED in the computer branch is accepted and simply announces the wrong side. The touches are worst, because side and touch number multiply into six names. The comment above them already says that each touch has a USER_ and a COMPUTER_ version, so the rule is known here but exists only as prose. I want the pairing written once, next to the constants it pairs.

I add one small static method per pair, each taking a userTeam flag and returning one of the two existing constants. The hits get a single method, TeamHitBall, which also takes the touch number. I considered building the name from pieces, "On" plus the side plus the rest, but that would spell the handler names a second time and make them impossible to find by searching. A single general method turning a user name into its computer counterpart would accept any string, including ones that have no counterpart. Returning the constants keeps one spelling of each name and lets the method name say which event is meant.

A bool is enough for the side, since these pairs only ever distinguish user from computer. The two net collision outcomes describe what the ball does rather than who acted, so they get no method. The MULTIPLAYER_ choices stay out as well: their comment says they reach their own handlers, not the user's, and that is a different split from user against computer. Folding them into the same flag would blur what it means.

Take the computer side's second touch. Today the caller has to pick COMPUTER_TEAM_HIT_SECOND_BALL itself to get "OnComputerTeamHitSecondBall"; with the new method, TeamHitBall(false, 2) gives that same string. TeamServed(true) gives "OnUserTeamServed" and TeamServed(false) gives "OnComputerTeamServed", exactly the values of the two constants.

The touch number is the only argument that can be wrong. Touches count from 1, and the comment names three as the limit, so 0 or 4 has no notification. For those I throw ArgumentOutOfRangeException instead of returning null or falling back to the third ball: a null name would surface later, inside the posting code, and a fallback would announce a touch that did not happen. I qualify the exception with System, so no import is needed. A caller that keeps a zero-based count has to add one, and the comment on the method states where counting starts.

The constants keep their names, values and const form, so code that posts them directly gets the same strings, and moving callers over can happen separately. The methods return ordinary strings and cannot serve as case labels or attribute arguments; the constants remain for that. A test should check both sides of every method against literal handler names, not against the constants, so that a crossed pair cannot hide. It should cover all six side and touch combinations, and check that 0 and 4 throw for either side.

@@ -16,6 +16,13 @@
 	public const string USER_TEAM_SERVED = "OnUserTeamServed";
 	public const string COMPUTER_TEAM_SERVED = "OnComputerTeamServed";
 	/// <summary>
+	/// The Team... methods pick the notification of the side that acted: the USER_ version when
+	/// userTeam is true, the COMPUTER_ version otherwise.
+	/// </summary>
+	public static string TeamStartsPoint(bool userTeam) { return userTeam ? USER_TEAM_STARTS_POINT : COMPUTER_TEAM_STARTS_POINT; }
+	public static string TeamServing(bool userTeam) { return userTeam ? USER_TEAM_SERVING : COMPUTER_TEAM_SERVING; }
+	public static string TeamServed(bool userTeam) { return userTeam ? USER_TEAM_SERVED : COMPUTER_TEAM_SERVED; }
+	/// <summary>
 	/// First, second and third ball follow a side's touches in one rally, volleyball's limit of
 	/// three touches; each has a USER_ and a COMPUTER_ version.
 	/// </summary>
@@ -25,10 +32,33 @@
 	public const string COMPUTER_TEAM_HIT_SECOND_BALL = "OnComputerTeamHitSecondBall";
 	public const string USER_TEAM_HIT_THIRD_BALL = "OnUserTeamHitThirdBall";
 	public const string COMPUTER_TEAM_HIT_THIRD_BALL = "OnComputerTeamHitThirdBall";
+	/// <summary>
+	/// Picks the hit notification by side and by touch. Touches count from 1 to 3; any other
+	/// number has no notification and is rejected.
+	/// </summary>
+	public static string TeamHitBall(bool userTeam, int touch)
+	{
+		switch (touch)
+		{
+			case 1:
+				return userTeam ? USER_TEAM_HIT_FIRST_BALL : COMPUTER_TEAM_HIT_FIRST_BALL;
+			case 2:
+				return userTeam ? USER_TEAM_HIT_SECOND_BALL : COMPUTER_TEAM_HIT_SECOND_BALL;
+			case 3:
+				return userTeam ? USER_TEAM_HIT_THIRD_BALL : COMPUTER_TEAM_HIT_THIRD_BALL;
+			default:
+				throw new System.ArgumentOutOfRangeException("touch");
+		}
+	}
 	public const string USER_TEAM_BLOCK = "OnUserTeamBlock";
 	public const string COMPUTER_TEAM_BLOCK = "OnComputerTeamBlock";
 	public const string USER_TEAM_GOES_TO_QUICKSET = "OnUserTeamGoesToQuickset";
 	public const string COMPUTER_TEAM_GOES_TO_QUICKSET = "OnComputerTeamGoesToQuickset";
+	/// <summary>
+	/// Block and quickset notifications by side; neither depends on a touch number.
+	/// </summary>
+	public static string TeamBlock(bool userTeam) { return userTeam ? USER_TEAM_BLOCK : COMPUTER_TEAM_BLOCK; }
+	public static string TeamGoesToQuickset(bool userTeam) { return userTeam ? USER_TEAM_GOES_TO_QUICKSET : COMPUTER_TEAM_GOES_TO_QUICKSET; }
 	/// <summary>
 	/// These are the two outcomes of a ball striking the net: it comes back to the hitting side, or
 	/// it drops over to the other side.
@@ -50,6 +80,12 @@
 	public const string USER_TEAM_HIT_BALL_OVER_THE_NET = "OnUserTeamHitBallOverTheNet";
 	public const string COMPUTER_TEAM_HIT_BALL_OVER_THE_NET = "OnComputerTeamHitBallOverTheNet";
 	/// <summary>
+	/// Pancake and over-the-net notifications by side. The choices of zone and destination have
+	/// no such method, since they are not split into user and computer.
+	/// </summary>
+	public static string TeamPancake(bool userTeam) { return userTeam ? USER_TEAM_PANCAKE : COMPUTER_TEAM_PANCAKE; }
+	public static string TeamHitBallOverTheNet(bool userTeam) { return userTeam ? USER_TEAM_HIT_BALL_OVER_THE_NET : COMPUTER_TEAM_HIT_BALL_OVER_THE_NET; }
+	/// <summary>
 	/// The same three choices under the MULTIPLAYER_ prefix are posted under their own names and
 	/// reach their own handlers, not the user's.
 	/// </summary>
